Stopping a looping sound cuts it off on the spot, which clicks and sounds harsh, and a sound started through the mixer-group Play always comes in at full level at once. Callers should be able to ask for a fade-out over a given number of seconds when stopping and a fade-in when starting. A plain Stop() and Play without a fade must behave exactly as today. The fades should halt while the application is paused and stretch in slow motion the way the pool's return timer does. A player reused from the pool must never keep a level left over from a fade.

Today the only ways to end a sound are to let the AutoDestroy timer run out or to call Stop, and Stop calls source.Stop() and then autoDestroy.RunTimer(0) right away. For a loop, which is what LoopController stops, that means the waveform is cut mid-cycle. Starting is just as abrupt: the mixer-group overload sets the clip, sets loop and calls source.Play() with whatever volume the AudioSource already has. Nothing in the class ever changes volume over time. The private float volume field is declared but never read or written, which suggests a target level was always meant to live there.

The wanted behaviour is an optional fade on both ends. The fade-out runs from the current level down to zero and only then stops the source and hands it back to the pool. The fade-in runs from zero up to the level the sound would otherwise have played at. Both must be opt-in. LoopController calls Stop() with no arguments and OneShot, OneShotRandom and LoopController call the mixer overload with five arguments. Those calls have to compile and behave as now.

For that reason I add the durations as optional trailing parameters that default to 0, not as new methods. Stop gets a fadeOutTime and the mixer-group Play gets a fadeInTime. A value of 0 or less takes the old path. Stop with no fade still stops the source and calls RunTimer(0), in that order. The return value of Play stays this. The first overload, which never loops, does not get a fade-in. Nothing calls it with a mixer group, and its signature already ends with volume. A trailing fade argument there would be easy to confuse with the volume argument.

The fade has to be driven per frame, and the class already has a LateUpdate that adjusts pitch every frame. The fade step goes there, ahead of the pitch code. It is a small state machine: start level, end level, duration, elapsed time, a flag for "a fade is running" and a flag for "stop when it finishes". Each frame it adds Time.deltaTime, computes t as the clamped ratio of elapsed to duration, and sets source.volume to Mathf.Lerp between the two levels. When t reaches 1 it clears the flag. If the fade was a stop, it calls source.Stop(), puts the volume back and calls autoDestroy.RunTimer(0), the same as the immediate path. I could use a coroutine instead, but the pool deactivates the object, which kills coroutines in a way this class would not see. Plain fields that the next Play can inspect and reset are easier to reason about.

Time.deltaTime is scaled on purpose. The LateUpdate comment says the pool's return timer runs in scaled time and that pitch follows timeScale at 0.5 or below. A fade in scaled time stays in step with both. At timeScale 0.25 a 2 second fade-in takes 8 real seconds, which matches how a 2 second clip lasts 8 seconds there. The catch is timeScale 0: a fade-out then never finishes. But the non-looping return timer does not advance either, so the fade is no worse than what already happens.

Pausing needs its own handling. ActivePause pauses the source, but deltaTime keeps flowing unless the game also sets timeScale to 0. Without a guard, a fade-out started just before a pause could finish while the source is paused. The object would be stopped and returned without the listener hearing the tail. So ActivePause sets an isPaused flag, DeactivePause clears it, and the fade step does nothing while the flag is set. Pooled players that are parked also receive these events. On them the flag changes but no fade is running, so nothing happens.

The volume field becomes the resting level that fades work towards and return to. This matters for the mixer overload, which deliberately never sets volume and keeps whatever the pooled object last had. If a fade-out ended with source.volume at 0 and left it there, the next use of that player through the mixer overload would be silent. So a finished stop-fade restores source.volume to the volume field. A fade that is abandoned midway is also restored, through a CancelFade helper that both Play overloads call once source is known to be set. The mixer overload then reads source.volume into the field, so the "keeps its last value" contract in its comment still holds. The first overload writes its volume argument into both the field and source.volume.

The abandoned case is real. A non-looping clip started with a fade-in longer than the clip will be returned by AutoDestroy after clip.length with the fade still marked as running. The same goes for a one-shot stopped with a fade longer than its remaining length. Once the pool deactivates the object, LateUpdate stops, so there is no stray Stop later. But the flags survive until the next Play, and that is why Play clears them before it reads or sets the volume.

Calling Stop with a fade while a fade-in is still running simply starts a new fade from the current source.volume down to 0. The volume field is left at the target, so the restore after the stop puts back the full level, not the half-faded one. Calling Stop with a fade twice restarts the fade-out from wherever it is. Calling Stop() without a fade in the middle of a fade-out cancels it, restores the level, and stops at once. That seems the right reading of "stop now".

An example with a loop whose AudioSource sits at volume 0.8 and timeScale 1. Today Stop() silences it immediately and returns it. With Stop(0.5f), after 0.25 seconds of frames t is 0.5 and the level is 0.4. At 0.5 seconds t reaches 1, the level is 0, the source is stopped, source.volume goes back to 0.8 and RunTimer(0) returns the object. The next OneShot that draws this player through the mixer overload plays at 0.8, exactly as it would today.

A second example is a mixer-overload Play with fadeInTime 1 on a player at 0.8. Today it starts at 0.8. Now CancelFade runs first and does nothing. The field takes 0.8, and the fade begins with source.volume at 0 just before source.Play(), so there is no first-frame blip at full level. It reaches 0.4 at half a second and 0.8 at one second, and then the fade flag clears. With fadeInTime 0 the condition is false and the sound starts at 0.8, unchanged.

Division by the duration is safe because a fade is only begun when the duration is strictly greater than 0. The fade step returns early before touching source when no fade is running, so it adds no new dereference on players that were never played. The pitch code after it is untouched.

The comments need care. The class header now mentions the optional fades. The mixer overload's note about volume stays true, but I extend it to say that fades return to that level. The new fields get a short comment explaining that volume is the resting level.

A test should pin down four things. Stop() with no argument still stops and returns in the same frame. Stop with a fade reaches zero only after the given scaled time and then restores the original volume. A fade does not advance between ActivePause and DeactivePause. A player reused after an interrupted fade starts at its resting level, not at the partial one.

@@ -2,6 +2,8 @@
  * Plays one clip on a pooled AudioSource at a transform, optionally following it, and for
  * non-looping clips has AutoDestroy return the object to SoundPool after the clip's length.
  * ApplicationPause events pause and resume it, and LateUpdate lowers pitch when time runs slow.
+ * Play with a mixer group can fade in and Stop can fade out; fades run in scaled time, hold
+ * while paused, and always leave the volume back at its resting level for the next use.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,7 +18,22 @@
 
         AudioSource source = null;
 
+        // Resting level of this player: fades head towards it or start from it, and restore it.
         float volume = 0;
+
+        float fadeFrom = 0;
+
+        float fadeTo = 0;
+
+        float fadeTime = 0;
+
+        float fadeElapsed = 0;
+
+        bool isFading = false;
+
+        bool stopAfterFade = false;
+
+        bool isPaused = false;
 
         private void Start()
         {
@@ -42,6 +59,7 @@
                 source = GetComponent<AudioSource>();
             }
             source.Pause();
+            isPaused = true;
         }
 
         void DeactivePause()
@@ -51,6 +69,7 @@
                 source = GetComponent<AudioSource>();
             }
             source.UnPause();
+            isPaused = false;
         }
 
         /// <summary>
@@ -75,13 +94,15 @@
 
             source.clip = clip;
             source.loop = false;
+            CancelFade();
+            this.volume = volume;
             source.volume = volume;
             source.Play();
 
             autoDestroy.RunTimer(clip.length);
         }
 
-        public SoundPlayer Play(AudioClip clip, Transform createPosition, bool isFollowToTarget, bool isLoop, AudioMixerGroup audioMixerGroup)
+        public SoundPlayer Play(AudioClip clip, Transform createPosition, bool isFollowToTarget, bool isLoop, AudioMixerGroup audioMixerGroup, float fadeInTime = 0)
         {
             if (source == null)
             {
@@ -95,11 +116,21 @@
                 followToTarget.Run(createPosition);
             }
 
-            // Volume is not set here, so it keeps whatever value this pooled object last had.
+            // Volume is not set here, so it keeps whatever value this pooled object last had;
+            // a fade left over from an earlier use is cancelled first so that value is restored.
+            CancelFade();
+            volume = source.volume;
+
             source.outputAudioMixerGroup = audioMixerGroup;
 
             source.clip = clip;
             source.loop = isLoop;
+
+            if (fadeInTime > 0)
+            {
+                BeginFade(0, volume, fadeInTime, false);
+            }
+
             source.Play();
 
             if (isLoop == false)
@@ -110,19 +141,77 @@
             return this;
         }
 
-        public void Stop()
-        {
-            if (source == null)
-            {
-                source = GetComponent<AudioSource>();
-            }
-
+        public void Stop(float fadeOutTime = 0)
+        {
+            if (source == null)
+            {
+                source = GetComponent<AudioSource>();
+            }
+
+            if (fadeOutTime > 0)
+            {
+                BeginFade(source.volume, 0, fadeOutTime, true);
+                return;
+            }
+
+            CancelFade();
             source.Stop();
             autoDestroy.RunTimer(0);
         }
 
+        void BeginFade(float from, float to, float duration, bool stopWhenDone)
+        {
+            fadeFrom = from;
+            fadeTo = to;
+            fadeTime = duration;
+            fadeElapsed = 0;
+            stopAfterFade = stopWhenDone;
+            isFading = true;
+            source.volume = from;
+        }
+
+        void CancelFade()
+        {
+            if (isFading == true)
+            {
+                isFading = false;
+                stopAfterFade = false;
+                source.volume = volume;
+            }
+        }
+
+        void UpdateFade()
+        {
+            if (isFading == false || isPaused == true)
+            {
+                return;
+            }
+
+            // Scaled time, like the pool's return timer, so fades stretch when time runs slow.
+            fadeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeTime);
+            source.volume = Mathf.Lerp(fadeFrom, fadeTo, t);
+
+            if (t < 1.0f)
+            {
+                return;
+            }
+
+            isFading = false;
+
+            if (stopAfterFade == true)
+            {
+                stopAfterFade = false;
+                source.Stop();
+                source.volume = volume;
+                autoDestroy.RunTimer(0);
+            }
+        }
+
         void LateUpdate()
         {
+            UpdateFade();
+
             // Pitch follows time scale only at 0.5 or below: at 0.25 a 2 s clip lasts 8 s, as long
             // as the pool's scaled-time return timer; at 0.8 pitch stays 1.
             if (Time.timeScale <= 0.5f)
